When a trigger variable cannot be set up or assigned, the error often hides the real cause. A column whose declared type is unknown fails without saying which column it is. A value that cannot be converted is reported with only a row index and the target type. Assigning to a read-only variable that has no row is reported as a missing row instead of a forbidden assignment.

In each case the error should identify the column, or state that the variable is read-only, so a trigger author knows what to correct. Valid assignments must keep working as they do today.

I start with the order of the checks in SetVariableValue. The first thing it does is test whether row is null, and only much further down does it ask whether triggerVariableType is TriggerVariableType.New. Everything that is not New ends in the else branch with the itgensql542 error. That branch can therefore be reached only when a row is present, which is the wrong precondition for a rule about the kind of variable.

The case that suffers is an assignment to the old row when there is no old row. In an insert trigger that is probably the normal situation, so it is not exotic. Take row null, triggerVariableType Old and any value: under the present lines the caller gets the missing-row error, which suggests that the row ought to have been supplied. Under the new lines the same call raises itgensql542, because the variable may not be written whether or not a row exists.

Moving the read-only test to the front fixes that without new texts. I keep the same code, the same translation key and the same natural key, so whoever recognises itgensql542 today still does. New with a null row passes the first test and meets the row check as before. The one other shift is a non-New variable with a row but a null type: it now reports read-only instead of "Type is missing.", which is also the more useful answer.

I considered refusing the assignment already in SetExpression, while the expression is being built. The parser calls SetExpression on trigger variables, so the error would come earlier. But a trigger that contains such an assignment in a branch that is never reached works today, and it would stop working. The wish is a truthful error and not a stricter parser, so the decision stays at run time.

The second gap is a value that does not fit the column. DataUtility.ConvertTo is called with the column type, and if it throws, the catch block attaches the index and the readable name of the target type. The entry whose key ends in value-name holds that type name, not the name of a variable. Somebody reading the exception data sees a position in the row and a type, and has to work out the column from the table definition.

As an example, suppose a column named Amount sits at index 3 with type Int32 and the trigger assigns the text "abc". If the conversion throws, the present lines leave 3 and the readable name of Int32 on the exception. With the new lines those two entries are still there, and next to them stand Amount and the readable name of String. That is enough to find the statement in the trigger, and it shows both sides of the conversion that failed.

To know the name, SetVariableValue has to receive it. I add it as a trailing optional parameter, so a direct call that passes the present arguments still compiles and merely records no name. I prefer that to an overload, because the method is probably looked up by name through reflection, and a second method with the same name would make such a lookup ambiguous. An expression tree does not fill in optional arguments, so the call that is built must pass Expression.Constant(Name) explicitly. The constructor already bakes Name in as a constant in the same manner.

I leave the existing value-name entry alone even though its key is misleading. Something that reads these details may depend on it, and giving it another meaning would be a silent change. The column name therefore gets a key of its own. The comment above the entries has to say so, otherwise the next reader will wonder why there seem to be two names.

For the incoming side I record only the type of the value and not the value. The value comes from a table row and may be something that does not belong in an error log, while its type is usually enough to explain a failed conversion. A null value has no type, so the entry is null then, in the same way as the type name is already null when the type is missing. The present code assigns the converted result back to value before storing it. I drop that reassignment and store the result directly, so value in the catch block is always what the trigger supplied, even if the failure comes from the row's own indexer.

The third gap is in the constructor. DotnetDataType.GetType is called there, and the comment above it says that an unknown type fails while the trigger is set up. That is the right moment to fail, but the constructor attaches nothing to the exception. With a column Amount declared as "int23", the name and the position are already stored in Name and Index when the call throws, and yet neither travels with the error from here. Whether GetType mentions the bad text in its own message I would still have to check, but it receives only the text, so it cannot know the column.

So the type resolution and the building of GetExpression go inside a try, and the catch calls AddExceptionData, which already exists for failures of this object, and then rethrows with a plain throw. The exception type, its message and its stack remain those of the original failure. Index and Name are assigned before the try, so they are filled in when the details are gathered. Including Coerce.Convert in the same try is deliberate: a type that resolves but cannot be coerced concerns the same column and needs the same details.

There is one complication. When the type is unknown, Type is still null in the catch, so the type-name entry says nothing in precisely the case where the type is the problem. I therefore add the declared text from FieldDefinition.DotnetDataType as a separate entry. For the "int23" example the exception then carries Amount, its index, a null resolved type and "int23". Type is read there with a null-conditional, so calling the helper from a half-built object is safe. If a deeper frame has already attached one of these keys, the helper keeps that entry, going by its name AddOrKeepUntyped.

What does not change is a successful assignment. For New with a row and a convertible value, the row receives the result of the same ConvertTo call with the same arguments, at the same index. The read side keeps its expression with the same constants. The additional cost is one more constant argument per compiled assignment, which I consider negligible.

Tests should pin down the order first: Old with a null row gives itgensql542, Old with a row gives itgensql542 as well, and New with a null row still gives the missing-row error. A failed conversion on New should carry the column name and the source type beside the two existing entries, and the row should be unchanged afterwards. One test should go through SetExpression and a compiled delegate instead of calling the static method, because only that proves that the name is really passed. Finally, constructing a variable for a column with an unknown type should throw the same exception type as today, now with the column name and the declared text in its data.

@@ -60,28 +60,38 @@
     Index = fieldDefinition.Position;
     Name = fieldDefinition.Name;
     var dotnetDataType = fieldDefinition.DotnetDataType;
-    // Resolving the type here, when the variable is built, means an unknown type fails while the
-    // trigger is set up rather than on the first row.
-    Type = DotnetDataType.GetType(owner, executionOptions, dotnetDataType, true);
-
-    // Index, name, type text and variable kind are baked in as constants, so the compiled reader
-    // needs only the row at run time. The untyped row value is then coerced to Type.
-    GetExpression =
-      Coerce.Convert(
-        owner,
-        executionOptions,
-        sqlExecutionStep,
-        manager,
-        Expression.Call(
-          getVariableValueMethodInfo,
-          TransformToExpression.OwnerParameterExpression,
-          TransformToExpression.ExecutionOptionsParameterExpression,
-          ParameterExpression,
-          Expression.Constant(Index),
-          Expression.Constant(Name),
-          Expression.Constant(dotnetDataType),
-          Expression.Constant(triggerVariableType)),
-        Type);
+    try
+    {
+      // Resolving the type here, when the variable is built, means an unknown type fails while the
+      // trigger is set up rather than on the first row.
+      Type = DotnetDataType.GetType(owner, executionOptions, dotnetDataType, true);
+
+      // Index, name, type text and variable kind are baked in as constants, so the compiled reader
+      // needs only the row at run time. The untyped row value is then coerced to Type.
+      GetExpression =
+        Coerce.Convert(
+          owner,
+          executionOptions,
+          sqlExecutionStep,
+          manager,
+          Expression.Call(
+            getVariableValueMethodInfo,
+            TransformToExpression.OwnerParameterExpression,
+            TransformToExpression.ExecutionOptionsParameterExpression,
+            ParameterExpression,
+            Expression.Constant(Index),
+            Expression.Constant(Name),
+            Expression.Constant(dotnetDataType),
+            Expression.Constant(triggerVariableType)),
+          Type);
+    }
+    catch (Exception e)
+    {
+      // Type is still null when the declared type is unknown. The column name and the declared
+      // type text then tell which column has to be corrected.
+      AddExceptionData(owner, executionOptions, e);
+      throw;
+    }
   }
 
   /// <summary>
@@ -150,7 +160,8 @@
           Expression.Constant(TriggerVariableType),
           Expression.Constant(Type),
           Expression.Constant(Index),
-          Coerce.ConvertToObject(owner, executionOptions, sqlExecutionStep, value));
+          Coerce.ConvertToObject(owner, executionOptions, sqlExecutionStep, value),
+          Expression.Constant(Name));
     }
     catch (Exception e)
     {
@@ -178,6 +189,13 @@
       executionOptions,
       "draritix-psql-trigger-variable-type-name",
       Type?.GetReadableName());
+    // The declared text is recorded as well, because there is no resolved type when that text is
+    // not a known type.
+    exception.Data.AddOrKeepUntyped(
+      owner,
+      executionOptions,
+      "draritix-psql-trigger-variable-declared-data-type",
+      FieldDefinition?.DotnetDataType);
     exception.Data.AddOrKeepUntyped(
       owner,
       executionOptions,
@@ -257,6 +275,7 @@
   /// <param name="type">Bron-type.</param>
   /// <param name="index">Index in de rij.</param>
   /// <param name="value">Waarde.</param>
+  /// <param name="variableName">Variabelenaam, alleen gebruikt in de details van een fout.</param>
   public static void SetVariableValue(
     Basics.GlobalState owner,
     Basics.ExecutionOptions executionOptions,
@@ -264,10 +283,23 @@
     TriggerVariableType triggerVariableType,
     Type type,
     int index,
-    object value)
+    object value,
+    string variableName = null)
   {
     try
     {
+      // Only New row values can be written. Any other kind of trigger variable, such as the old
+      // row, is read-only and raises an error. This is checked before the row, because a read-only
+      // variable can lack a row and the missing row is then not the actual mistake.
+      if (triggerVariableType != TriggerVariableType.New)
+        throw new Basics.DraritixSqlException(
+          owner,
+          executionOptions,
+          "itgensql542",
+          Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql542_msg_par1")
+            .FormatSafe(triggerVariableType.GetName(owner, executionOptions)),
+          naturalKey: triggerVariableType.GetName(owner, executionOptions));
+
       if (row is null)
         throw new Basics.DraritixSqlException(
           owner,
@@ -284,31 +316,15 @@
           "itgensql538",
           "Type is missing.");
 
-      // Only New row values can be written. Any other kind of trigger variable, such as the old
-      // row, is read-only and raises an error.
-      if (triggerVariableType == TriggerVariableType.New)
-      {
-        // The value is converted to the column type before it is stored, so the row always holds
-        // values of the declared type.
-        value = DataUtility.ConvertTo(owner, executionOptions, type, value);
-
-        row[index] = value;
-      }
-      else
-      {
-        throw new Basics.DraritixSqlException(
-          owner,
-          executionOptions,
-          "itgensql542",
-          Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql542_msg_par1")
-            .FormatSafe(triggerVariableType.GetName(owner, executionOptions)),
-          naturalKey: triggerVariableType.GetName(owner, executionOptions));
-      }
+      // The value is converted to the column type before it is stored, so the row always holds
+      // values of the declared type. The parameter itself keeps the supplied value, so that its
+      // type can be reported when this fails.
+      row[index] = DataUtility.ConvertTo(owner, executionOptions, type, value);
     }
     catch (Exception e)
     {
       // The readable type name is recorded under the "name" key; it may be null when the type
-      // itself was missing.
+      // itself was missing. The name of the column has its own key.
       e.Data.AddOrKeepUntyped(
         owner,
         executionOptions,
@@ -319,6 +335,18 @@
         executionOptions,
         "draritix-psql-set-trigger-variable-value-name",
         type?.GetReadableName());
+      e.Data.AddOrKeepUntyped(
+        owner,
+        executionOptions,
+        "draritix-psql-set-trigger-variable-value-column-name",
+        variableName);
+      // Only the type of the supplied value is recorded, not its contents, since those are row
+      // data. It is null when the supplied value is null.
+      e.Data.AddOrKeepUntyped(
+        owner,
+        executionOptions,
+        "draritix-psql-set-trigger-variable-value-source-type",
+        value?.GetType().GetReadableName());
       throw;
     }
   }
